The metadata tree loses the user's place every time it is rebuilt. Typing in the filter, clearing it, syncing a table or creating a VTable closes every open table and drops the selection, so the user has to find and reopen the same table again. Adding a column while a field is selected loses that field too.

Keep open tables open and the selected table or field selected across these refreshes, including for tables the filter hides for a while. After a sync or a VTable creation, select the table that was named, if the tree lists it.

InitTree starts by clearing every node in treeMetadata and building the root and folders again. Its own comment admits the cost: the rebuild drops expanded fields and the current selection, and it runs on each change to the filter text. Once the rows are in, it expands the root and the three folders and puts the focus in the filter box. Nothing between the clear and that focus call records or puts back what the user had open.

That hurts most with the filter, because narrowing the list is exactly what someone does while working on a table. Take a tree with Customers and Orders, where Orders is open and its Total field is selected. Typing "Ord" rebuilds three times, and after the first letter Orders is closed and nothing is selected. The user typed a name to get closer to the table and ends up further from the field.

Sync and VTable creation reach the same place by another route. Each ends in a bare InitTree call, although the dialog has just supplied the name of the table the user cares about. After creating a VTable, the obvious next step is to look at it, and today it has to be hunted for in its folder.

ExpandTableNode has a smaller version of the fault. It reads the field names, clears the table's children and adds fresh nodes. If one of those children is selected when the table is re-read, its node object is gone afterwards and the new node with the same key is never chosen. Emptying a node's children probably also leaves it closed, so an open table can fold up after its own refresh.

The central choice is what to remember. TreeNode references are useless because every rebuild creates new nodes, so I keep names: a set of open table names, plus one table name and one field name for the selection. The set ignores letter case, which matches how the tree's own key lookup behaves. Field nodes are already keyed as table, dot, field, so a selected field can be found again from the two names without walking its siblings.

A snapshot that is thrown away after each rebuild would be simpler, but it fails with the filter. Suppose Orders is open and the user types "Cust". Orders is not in the tree at that point, so a fresh snapshot on the next keystroke would forget it, and clearing the filter would bring it back closed. I therefore let RememberTreeState update the set only for tables that are listed: an open one is added, a closed one is removed, and a hidden one keeps whatever was last known about it.

The selection follows the same idea. If the tree has a selected node, its names replace the remembered ones; if it has none, because the filter removed it, the old names stay. Selecting the root or a folder is a real choice by the user, so it stores empty names and nothing is reselected later. Looking up an empty key in a node collection returns null, so that case needs no special branch.

Walking the example through the new lines: before the first letter's rebuild, the set holds Orders and the remembered pair is Orders and Total. After the folders expand, RestoreTreeState expands Orders, finds it by name, looks up "Orders.Total" among its children and selects that node. Going on to "Cust" leaves Customers listed with nothing selected, and emptying the box brings Orders back open with Total selected.

For the named table I prefer an optional argument on InitTree to a second method, since the file already uses a default argument for a similar purpose and the bare calls keep compiling. The name is honoured only when the rebuilt tree lists it. If the filter hides the new VTable, or the dialog held a name the metadata does not know, the user's previous place is restored instead. If the name is the table already selected, a remembered field is kept, so syncing Orders while on Total does not push the selection up to the table.

A field can disappear during a sync. In that case the lookup returns null and the restore settles on the table node, which is the nearest sensible place. If the table itself is gone, nothing is selected, as happens today after every rebuild.

In ExpandTableNode I note the selected child's key and whether the table was open before clearing, then put both back after the fields are added. I reopen only when the table still has children, because an empty one has nothing to show and an expand handler might assume a first child. On an ordinary first expansion the table is not yet open and no child of it is selected, so neither step does anything.

Order matters in InitTree. Restoring comes after the folders are expanded, so bringing the selected node into view is not undone by later scrolling, and before the call that focuses the filter box, so typing carries on uninterrupted. Setting SelectedNode raises the normal selection events, which probably save whatever the property grid holds and load the reselected item again. That is what a click by hand does, only sooner. I also rely on a programmatic Expand filling in the fields just as a user's click does, and that is worth confirming in the running form.

There is a price. Each keystroke now costs a field query for every open table that is still listed, plus a reload of the selected item. People rarely keep many tables open, and the tree itself is already queried again per keystroke, so I accept that and do not add a delay to the filter. The initial load is unaffected: no root node exists yet, so there is nothing to remember and nothing to restore.

Tests already open the form through EditMetadata.ShowDialog with a cache, and that entry point keeps its signature. New cases should open a table, select a field, set the filter so the table stays listed, and check that both the open state and the selected key survive. A second should hide the table, clear the filter and expect the same place back. A third should close a table before filtering and check that it stays closed, since a set that only grows would pass the first two. A fourth should create a VTable and expect it selected, then repeat with a filter that hides it and expect the old selection to remain.

@@ -43,6 +43,18 @@
         private System.Windows.Forms.TreeNode nodeRoot;
 
         /// <summary>
+        /// Names of the tables the user has open. A table hidden by the filter keeps its entry, so
+        /// it comes back open when the filter lets it through again.
+        /// </summary>
+        private HashSet<string> _expandedTables = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Table and field last selected when the tree was rebuilt. The field is empty when the
+        /// table node itself was selected, and both are empty for the root or a folder.
+        /// </summary>
+        private string _selectedTable = "";
+        private string _selectedField = "";
+
+        /// <summary>
         /// Image keys serve as node-type tags. Every type test in this form compares ImageKey with
         /// these constants, so a node's image is what decides how it is handled.
         /// </summary>
@@ -103,10 +115,15 @@
             }
         }
 
-        private void InitTree()
-        {
-            // Clearing and rebuilding the whole tree drops any expanded fields and the current
-            // selection. This runs on each change to the filter text.
+        /// <summary>
+        /// Rebuilds the whole tree and puts the user back where they were. When SelectTable is
+        /// given and the new tree lists it, that table is selected instead.
+        /// </summary>
+        private void InitTree(string SelectTable = "")
+        {
+            // Clearing the tree drops any expanded fields and the current selection, so both are
+            // noted by name first. This runs on each change to the filter text.
+            RememberTreeState();
             treeMetadata.Nodes.Clear();
             nodeRoot = treeMetadata.Nodes.Add("", "Database _Metadata", "database");
             nodeRoot.SelectedImageKey = nodeRoot.ImageKey;
@@ -163,6 +180,7 @@
             nodeFolderViews.Expand();
             nodeFolderTables.Expand();
             nodeFolderVTables.Expand();
+            RestoreTreeState(SelectTable);
             txtFilter.Focus();
             // This keeps the Preview button's checked state in step with the preview panel after a
             // rebuild.
@@ -180,6 +198,13 @@
             string fieldName;
             string FindColumns = "select FieldName from MDFields where TableName=@TableName order by Ordinal";
             DataTable dt = _Engine.ExecuteTableReader(FindColumns, "MDFields", TableNode.Text);
+
+            // The nodes are replaced by new ones, so a selected field is noted by its key.
+            bool wasExpanded = TableNode.IsExpanded;
+            string selectedKey = "";
+            if (treeMetadata.SelectedNode != null && treeMetadata.SelectedNode.Parent == TableNode)
+                selectedKey = treeMetadata.SelectedNode.Name;
+
             TableNode.Nodes.Clear();
             foreach (System.Data.DataRow fieldRow in dt.Rows)
             {
@@ -191,6 +216,89 @@
                     nodeChild.ImageKey = IMG_KEY;
                 nodeChild.SelectedImageKey = nodeChild.ImageKey;
             }
+
+            if (wasExpanded && TableNode.Nodes.Count > 0)
+                TableNode.Expand();
+
+            TreeNode nodeSelect = TableNode.Nodes[selectedKey];
+            if (nodeSelect != null)
+                treeMetadata.SelectedNode = nodeSelect;
+        }
+
+        /// <summary>
+        /// Notes the open tables and the selection by name. Only listed tables are updated, and
+        /// without a selection the earlier one is kept, so whatever the filter hides is not
+        /// forgotten.
+        /// </summary>
+        private void RememberTreeState()
+        {
+            // There is no tree yet on the first load.
+            if (nodeRoot == null)
+                return;
+
+            foreach (TreeNode nodeFolder in nodeRoot.Nodes)
+            {
+                foreach (TreeNode nodeTable in nodeFolder.Nodes)
+                {
+                    if (nodeTable.IsExpanded)
+                        _expandedTables.Add(nodeTable.Text);
+                    else
+                        _expandedTables.Remove(nodeTable.Text);
+                }
+            }
+
+            if (treeMetadata.SelectedNode != null)
+            {
+                _selectedTable = SelectedTableName();
+                _selectedField = SelectedColumnName();
+            }
+        }
+
+        /// <summary>
+        /// Reopens the remembered tables and selects SelectTable if it is listed, or else the
+        /// remembered table or field. A field that no longer exists gives way to its table.
+        /// </summary>
+        private void RestoreTreeState(string SelectTable)
+        {
+            foreach (TreeNode nodeFolder in nodeRoot.Nodes)
+            {
+                foreach (TreeNode nodeTable in nodeFolder.Nodes)
+                {
+                    if (_expandedTables.Contains(nodeTable.Text))
+                        nodeTable.Expand();
+                }
+            }
+
+            // Naming the table that is already selected keeps the selected field.
+            if (FindTableNode(SelectTable) != null && string.Compare(SelectTable, _selectedTable, true) != 0)
+            {
+                _selectedTable = SelectTable;
+                _selectedField = "";
+            }
+
+            TreeNode nodeSelect = FindTableNode(_selectedTable);
+            if (nodeSelect == null)
+                return;
+
+            if (_selectedField.Length > 0)
+                nodeSelect = nodeSelect.Nodes[string.Format("{0}.{1}", nodeSelect.Text, _selectedField)] ?? nodeSelect;
+
+            treeMetadata.SelectedNode = nodeSelect;
+        }
+
+        /// <summary>
+        /// Looks for a table in all three folders. Returns null for an empty or unlisted name.
+        /// </summary>
+        private TreeNode FindTableNode(string TableName)
+        {
+            foreach (TreeNode nodeFolder in nodeRoot.Nodes)
+            {
+                TreeNode nodeTable = nodeFolder.Nodes[TableName];
+                if (nodeTable != null)
+                    return nodeTable;
+            }
+
+            return null;
         }
 
         private void cmdSyncTable_Click(object sender, EventArgs e)
@@ -204,7 +312,7 @@
                 if (fDialog.DialogResult == DialogResult.OK)
                 {
                     _MetadataCache.SyncTableMetadata(fDialog.TableName, true);
-                    InitTree();
+                    InitTree(fDialog.TableName);
                 }
             }
         }
@@ -591,7 +699,7 @@
                         _MetadataCache.Engine.UpdateDataRow(fieldRow);
                     }
 
-                    InitTree();
+                    InitTree(fDialog.TableName);
                 }
             }
         }
